Rebuilding materialized views can take a long time, and the host has no way to see how far it has got. Let a host optionally supply an IProgress<int> that receives, after each accepted batch, the number of views snapshotted. Without one, rebuilds should behave as they do now.

AcceptChanges lets the inner registry accept, reads the changed and deleted views from the tracker, and hands their union to the snapshot service. The number of views involved is known at that moment and then lost: the union goes straight into the call and the method returns nothing. Anyone who wants to show that a rebuild is advancing has nothing to observe.

I want the count delivered through IProgress<int>, passed to the constructor. A counter property would be simpler, but the class sits inside a chain of registries, so a host would first have to get hold of this particular layer. The type is registered with Autofac as itself, per lifetime scope, so a constructor dependency is enough for a host to take part by registering a receiver. I keep the three-argument constructor and have it delegate with a plain Progress<int>, which has no handler and ignores reports. Autofac picks the constructor with the most parameters it can satisfy, so it stays on the three-argument one when no IProgress<int> is registered. I still have to check that no module registers one for another purpose.

The number has to match what is snapshotted, so I count the union, not the two lists. If the tracker gives changed views A and B and deleted views B and C, the service gets three views today and nobody is told; afterwards it gets the same three and the receiver gets 3, not 4. With both lists empty the service is still called with an empty sequence, and the receiver gets 0, which still says that a batch went through. Counting means turning the union into a list before the call, so it is evaluated only once.

The report comes after the snapshot call, so a batch whose snapshots throw is never announced. A receiver that throws synchronously will make AcceptChanges throw once the snapshots have been taken, and I accept that. Tests should pin the overlapping case, the empty case, the silence after a failed snapshot, and the three-argument constructor working without a receiver.

@@ -21,15 +21,28 @@
         private readonly IDomainEventsObserversRegistry _innerRegistry;
         private readonly ITrackCommandViewsChanges _commandViewsChangesTracker;
         private readonly ITakeMaterializedViewsSnapshots _materializedViewsSnapshots;
+        private readonly IProgress<int> _snapshotsProgress;
         private bool _disposed;
 
         public MaterializedViewsRebuilderDomainEventsObserversRegistry(IDomainEventsObserversRegistry innerRegistry,
             ITrackCommandViewsChanges commandViewsChangesTracker,
             ITakeMaterializedViewsSnapshots materializedViewsSnapshots)
+            : this(innerRegistry, commandViewsChangesTracker, materializedViewsSnapshots, new Progress<int>())
+        {
+        }
+
+        /// <summary>
+        /// Chosen by the container only when an IProgress&lt;int&gt; is registered.
+        /// </summary>
+        public MaterializedViewsRebuilderDomainEventsObserversRegistry(IDomainEventsObserversRegistry innerRegistry,
+            ITrackCommandViewsChanges commandViewsChangesTracker,
+            ITakeMaterializedViewsSnapshots materializedViewsSnapshots,
+            IProgress<int> snapshotsProgress)
         {
             _innerRegistry = innerRegistry;
             _commandViewsChangesTracker = commandViewsChangesTracker;
             _materializedViewsSnapshots = materializedViewsSnapshots;
+            _snapshotsProgress = snapshotsProgress;
         }
 
         /// <summary>
@@ -57,7 +70,12 @@
             var changedViews = _commandViewsChangesTracker.GetChangedViews().ToList();
             var deletedViews = _commandViewsChangesTracker.GetDeletedViews().ToList();
 
-            _materializedViewsSnapshots.TakeMaterializedViewsSnapshots(changedViews.Union(deletedViews));
+            var viewsToSnapshot = changedViews.Union(deletedViews).ToList();
+
+            _materializedViewsSnapshots.TakeMaterializedViewsSnapshots(viewsToSnapshot);
+
+            // Reported per accepted batch, zero included, and only once the snapshots are taken.
+            _snapshotsProgress.Report(viewsToSnapshot.Count);
         }
 
         /// <summary>
